In the consumable dialog, a favorites or settings change reaches only some of the tabs. Whichever tab is opened first after the change uses up the update, so lists that were already built can keep showing old contents for as long as the dialog stays open. For example, after a favorite is changed and History is opened, Main and Favorites never refresh. Each tab that the change affects should refresh once when it is next shown, in whatever order tabs are visited. A settings change alone should still not rebuild History, and a tab's first view should not cause a repeat rebuild later.

The update signal in this dialog is two shared booleans, bUpdateFavorites and bUpdateSettings, and three lists that want to hear about it. SetTab tests the booleans inside the case for the tab being opened and lowers them there. That makes the first interested tab the only one that is sure to see the change, because by the time another tab is opened the booleans are already false.

Somebody has met part of this before. When Main consumes the booleans it raises bFavoritesPending, and the Favorites case accepts that as a third reason to rebuild. That covers exactly one direction, Main to Favorites. The Favorites case lowers everything and leaves nothing behind for Main or History. The History case lowers bUpdateFavorites and leaves nothing for the other two. Main leaves nothing for History either.

Take all three tabs already viewed and bUpdateFavorites set to true with bUpdateSettings false. The player opens History: its condition holds, the boolean drops to false and the history list is rebuilt. The player then opens Favorites: bUpdateSettings, bUpdateFavorites and bFavoritesPending are all false, so neither SetSettings nor UpdateList runs and the list keeps its old contents. Main fails in the same way. The tab whose whole purpose is favorites is the one that misses the favorites change, simply because History came first.

A second order shows that the existing pending flag is not enough. With both booleans true, opening Main rebuilds it, lowers both and sets bFavoritesPending. If History is opened next, it looks only at bUpdateFavorites, finds false and stays stale. Favorites would still refresh afterwards, but History has lost its update until another favorites change arrives.

I could patch each case so that it raises pending flags for the other two tabs. That means three cases which each have to know about their neighbours, and it is how the present gap came about. It is simpler to separate receiving the signal from acting on it. At the start of SetTab, once the index has passed the range check, the shared booleans are handed out to one pending flag per tab and then lowered. After that each case looks only at its own flag, and no tab can use up another tab's update.

The handing out has to respect what each list reacts to today. Main and Favorites rebuild for either boolean, so both pending flags go up if either is true. History rebuilds only for favorites and does not call SetSettings, so bHistoryPending goes up only for bUpdateFavorites. A settings change on its own therefore still leaves History alone. Plain booleans are enough for this. Arrays indexed by tab would need sizing before the first SetTab, which adds an ordering concern for no gain here.

With the first example under the new lines, opening History sets all three pending flags, lowers bUpdateFavorites, then clears bHistoryPending and rebuilds. Opening Favorites finds bFavoritesPending true, clears it, and calls SetSettings and UpdateList. Opening Main does the same with bMainPending. A further round through the tabs rebuilds nothing, since every flag is down. In the second example, History finds bHistoryPending still true after Main has refreshed, and rebuilds as it should.

The first view of a tab needs care, because the flags now go up for tabs that have never been shown. The else branches switch the list into its mode, which probably builds it from current data, so a pending flag left standing there would only buy a redundant rebuild on the next visit. I clear the tab's own flag in that branch too. This differs slightly from today, where the shared booleans survive a first view and can trigger that extra rebuild. It rests on the SetMode methods reading the current favorites and settings, which is worth checking in ConsumableSelectMain.

One more consequence is that the tab where the change was made also gets a pending flag, so it rebuilds when the player comes back to it. That already happens today if the tab visited in between is on its first view, and one rebuild per change is a modest price for not tracking who raised the signal. The public properties keep their names and setters, so ConsumableSelectMain, which sets both to true through objParent, works as before. Both are now always lowered by a successful SetTab, including bUpdateSettings when History is opened, and their comment should say where the signal goes.

A test should view all three tabs, raise bUpdateFavorites, and visit them in several orders, expecting exactly one UpdateList per list and none on a second round. Another should raise only bUpdateSettings and expect Main and Favorites to rebuild while History does not, even when History is opened first. A last one should raise a flag before a tab's first view and check that returning to that tab causes no further rebuild.

@@ -40,10 +40,12 @@
     /// </summary>
     private int nCurrentTab; // 現在表示しているタブ
     /// <summary>
-    /// Set when the Main tab consumes the update flags, and cleared only when the Favorites tab
-    /// rebuilds.
-    /// </summary>
+    /// One flag per tab. SetTab raises them from bUpdateFavorites and bUpdateSettings, and each is
+    /// cleared only when its own tab is shown.
+    /// </summary>
+    private bool bMainPending; // メインタブの再構築待ち
     private bool bFavoritesPending; // お気に入りタブの再構築待ち
+    private bool bHistoryPending; // 履歴タブの再構築待ち
 
 
     /// <summary>
@@ -183,6 +185,22 @@
 
         nCurrentTab = nTab;
 
+        // 更新フラグを各タブの再構築待ちに振り分ける
+        // Each tab keeps its own pending flag, so opening one tab does not use up the update for
+        // the others.
+        if (bUpdateSettings == true || bUpdateFavorites == true)
+        {
+            bMainPending = true;
+            bFavoritesPending = true;
+        }
+        // The history list depends on favorites only, not on the settings.
+        if (bUpdateFavorites == true)
+        {
+            bHistoryPending = true;
+        }
+        bUpdateSettings = false;
+        bUpdateFavorites = false;
+
         // ソートボタンは履歴だけ非表示
         objSort.SetActive(tabs[nTab].name != "Tab_History");
 
@@ -212,19 +230,17 @@
                 // and given this dialog as objParent.
                 if (objSelect[nTab].mode == ConsumableSelectMain.Mode.SelectConsumable)
                 {
-                    if (bUpdateSettings == true || bUpdateFavorites == true)
+                    if (bMainPending == true)
                     {
-                        bUpdateSettings = false;
-                        bUpdateFavorites = false;
-                        // Both flags are cleared here, so the Favorites list is marked to be
-                        // rebuilt the next time it is opened.
-                        bFavoritesPending = true;
+                        bMainPending = false;
                         objSelect[nTab].SetSettings();
                         objSelect[nTab].UpdateList();
                     }
                 }
                 else
                 {
+                    // The first view sets the list up anew, so no rebuild is left pending.
+                    bMainPending = false;
                     objSelect[nTab].SetMode_SelectConsumable(selectedConsumableData);
                     objSelect[nTab].objParent = this;
                 }
@@ -232,19 +248,16 @@
             case "Tab_Favorites":
                 if (objSelect[nTab].mode == ConsumableSelectMain.Mode.SelectFavorites)
                 {
-                    // Also rebuilds when bFavoritesPending is set, so flags consumed on the Main
-                    // tab still reach this list; all three flags are cleared.
-                    if (bUpdateSettings == true || bUpdateFavorites == true || bFavoritesPending == true)
+                    if (bFavoritesPending == true)
                     {
                         bFavoritesPending = false;
-                        bUpdateSettings = false;
-                        bUpdateFavorites = false;
                         objSelect[nTab].SetSettings();
                         objSelect[nTab].UpdateList();
                     }
                 }
                 else
                 {
+                    bFavoritesPending = false;
                     objSelect[nTab].SetMode_SelectFavorites(selectedConsumableData);
                     objSelect[nTab].objParent = this;
                 }
@@ -252,16 +265,17 @@
             case "Tab_History":
                 if (objSelect[nTab].mode == ConsumableSelectMain.Mode.SelectHistory)
                 {
-                    // History reacts only to bUpdateFavorites and skips SetSettings, so a settings
-                    // change alone does not rebuild it.
-                    if (bUpdateFavorites == true)
+                    // bHistoryPending is raised only by bUpdateFavorites, and SetSettings is
+                    // skipped, so a settings change alone does not rebuild this list.
+                    if (bHistoryPending == true)
                     {
-                        bUpdateFavorites = false;
+                        bHistoryPending = false;
                         objSelect[nTab].UpdateList();
                     }
                 }
                 else
                 {
+                    bHistoryPending = false;
                     objSelect[nTab].SetMode_SelectHistory(selectedConsumableData);
                     objSelect[nTab].objParent = this;
                 }
@@ -291,7 +305,8 @@
     }
 
     /// <summary>
-    /// Public setters; SetTab reads and clears these flags.
+    /// Public setters; SetTab passes these flags on to the pending flag of each affected tab and
+    /// then clears them.
     /// </summary>
     public bool bUpdateFavorites { get; set; } // お気に入りを更新
     public bool bUpdateSettings { get; set; } // 設定を更新
